The power-of-attorney model ties several text columns of the legal-person, natural-person and electronic power-of-attorney tables to the WIN1251 character set. An application whose database uses another character set, such as UTF8, gets column types that do not match its tables, and it has no way to say so short of overriding each column after the model is built. Let the caller of `BuildPoADbModel` choose the character set for those columns, or name none so that the database default applies. Existing calls must keep producing exactly the column types they produce today.

`BuildPoADbModel` takes only the `ModelBuilder`, and the character set is spelled out inside fifteen of the type strings it passes to `HasColumnType`. INN and NAME of the legal person, RNS_FSS, KPS_FSS and GENDER of the natural person, and the principal, representative and NUMBER columns of the electronic power of attorney all end in the same `CHARACTER SET WIN1251`. That is one decision about the database, written fifteen times as a literal, with nothing a caller can turn.

The cost falls on anyone who points this model at a database created in another character set. The type text goes into any schema generated from the model, so new columns come out as WIN1251 next to tables that are not. The caller could set the column types again afterwards, but that means repeating every length outside this mapping and keeping the two copies in step.

I add an optional `characterSet` parameter to `BuildPoADbModel`, defaulting to "WIN1251". An ordinary call that passes only the model builder still compiles and gets the same model. A compiled caller has to be rebuilt because the signature grows, and code that converts the method to an `Action<ModelBuilder>` would need a lambda; I think both are unlikely to matter here, though the call sites are worth a quick check. A settable static property would avoid touching the signature, but it would make the model depend on when someone last assigned it, which is a poor fit for configuration that runs once while the model is built.

The strings themselves move into a small private helper, `VarChar`, which takes the length and the character set. I prefer that to interpolating the parameter into every line, because there are two shapes to produce, with and without the clause, and that choice belongs in one spot. The lengths stay beside their columns, so the mapping still reads as a description of the table.

With no argument, `PrincipalInn` gets `VARCHAR(12) CHARACTER SET WIN1251` today, and `VarChar(12, characterSet)` returns that same text, character for character. That identity matters, because a different spelling of the type could show up as a schema difference in migrations. With "UTF8" passed, the same column becomes `VARCHAR(12) CHARACTER SET UTF8`, and the legal person's NAME becomes `VARCHAR(1000) CHARACTER SET UTF8`; under the present lines neither result can be reached through this method.

Null or an empty string leaves the clause out, so `VarChar(10, null)` gives plain `VARCHAR(10)` and the database default decides. This is not a new form in the model: SNILS is already declared as `VARCHAR(11)` with no character set. Columns declared that way stay as they are, since they already follow the database, and giving them a clause would alter types for existing callers. The `HasMaxLength` calls on the principal and representative columns are also untouched, as a length in characters does not depend on the encoding.

Two limits deserve care. EF Core normally builds a model once per context type and reuses it, so one context class cannot use two character sets in the same process unless its model cache key takes the choice into account; I put that in the parameter's documentation. The option also describes columns only. It converts no stored data and does not set the connection's character set, which is probably configured where the context is created and still has to be checked by whoever uses another value.

A test should build the model three ways and read back the column types. The default call should pin the exact WIN1251 text for at least one column in each of the three tables, plus NUMBER, which has a type but no maximum length. A call with "UTF8" should show the new name in those same columns while SNILS remains `VARCHAR(11)`. A call with null, and one with an empty string, should give types that contain no `CHARACTER SET` at all.

@@ -1,8 +1,9 @@
 /*
  * Configures the Entity Framework Core model so that entity classes map onto legacy tables: each
  * entity gets a table name, a key, and explicit column names. Many columns also get provider type
- * strings in the WIN1251 character set. Guid properties are stored as text through value
- * converters. Enum-like values are stored as integers. Electronic power-of-attorney rows are
+ * strings; where those name a character set, it is WIN1251 unless the caller picks another. Guid
+ * properties are stored as text through value converters. Enum-like values are stored as
+ * integers. Electronic power-of-attorney rows are
  * linked one-to-one to a separate file-storage table. Address and IdentityDoc only get their keys,
  * so the rest of their mapping comes from EF conventions.
  */
@@ -21,10 +22,25 @@
     public static class DoverDbBuilder
     {
         /// <summary>
+        /// Builds the type text for a VARCHAR column. Without a character set the clause is left
+        /// out, and the column takes the default one of the database.
+        /// </summary>
+        private static string VarChar(int length, string characterSet)
+        {
+            return string.IsNullOrEmpty(characterSet)
+                ? $"VARCHAR({length})"
+                : $"VARCHAR({length}) CHARACTER SET {characterSet}";
+        }
+
+        /// <summary>
         /// Extension on ModelBuilder that maps the seven entities. It must run while the model is
         /// being built, before the context is used.
         /// </summary>
-        public static void BuildPoADbModel(this ModelBuilder modelBuilder)
+        /// <param name="modelBuilder">The builder of the model being configured.</param>
+        /// <param name="characterSet">Character set for the columns that name one; null or empty
+        /// leaves it to the database. EF normally caches one model per context type, so use a
+        /// single value for each context type.</param>
+        public static void BuildPoADbModel(this ModelBuilder modelBuilder, string characterSet = "WIN1251")
         {
             // Only some legal-person columns get an explicit type string; OGRN, POST, ADDRESS and
             // POSTPERSID keep whatever type the provider infers from the CLR property.
@@ -37,18 +53,18 @@
                 tableBuilder.Property(q => q.Id).HasColumnName("ID");
                 // HasColumnType only sets the type text used for the column; unlike HasMaxLength,
                 // it does not set the model's max-length facet.
-                tableBuilder.Property(q => q.Inn).HasColumnName("INN").HasColumnType("VARCHAR(10) CHARACTER SET WIN1251");
-                tableBuilder.Property(q => q.Kpp).HasColumnName("KPP").HasColumnType("VARCHAR(9) CHARACTER SET WIN1251");
+                tableBuilder.Property(q => q.Inn).HasColumnName("INN").HasColumnType(VarChar(10, characterSet));
+                tableBuilder.Property(q => q.Kpp).HasColumnName("KPP").HasColumnType(VarChar(9, characterSet));
                 tableBuilder.Property(q => q.Ogrn).HasColumnName("OGRN");
-                tableBuilder.Property(q => q.Name).HasColumnName("NAME").HasColumnType("VARCHAR(1000) CHARACTER SET WIN1251");
+                tableBuilder.Property(q => q.Name).HasColumnName("NAME").HasColumnType(VarChar(1000, characterSet));
                 tableBuilder.Property(q => q.Post).HasColumnName("POST");
                 tableBuilder.Property(q => q.Address).HasColumnName("ADDRESS");
                 // POSTPERSID is a plain scalar column; no navigation or foreign key is configured
                 // for it here.
                 tableBuilder.Property(q => q.PostPersonId).HasColumnName("POSTPERSID");
                 // The property name differs from the column here: Rns maps to RNS_FSS.
-                tableBuilder.Property(q => q.Rns).HasColumnName("RNS_FSS").HasColumnType("VARCHAR(10) CHARACTER SET WIN1251");
-                tableBuilder.Property(q => q.KpsFss).HasColumnName("KPS_FSS").HasColumnType("VARCHAR(10) CHARACTER SET WIN1251");
+                tableBuilder.Property(q => q.Rns).HasColumnName("RNS_FSS").HasColumnType(VarChar(10, characterSet));
+                tableBuilder.Property(q => q.KpsFss).HasColumnName("KPS_FSS").HasColumnType(VarChar(10, characterSet));
                 
             });
 
@@ -85,9 +101,9 @@
                 tableBuilder.Property(q => q.Snils).HasColumnName("SNILS").HasColumnType("VARCHAR(11)");
                 tableBuilder.Property(q => q.Employee).HasColumnName("EMPLOYEE").HasColumnType("SMALLINT");
                 // RNS_FSS and KPS_FSS use the same names and types as in the legal-person table.
-                tableBuilder.Property(q => q.Rns).HasColumnName("RNS_FSS").HasColumnType("VARCHAR(10) CHARACTER SET WIN1251");
-                tableBuilder.Property(q => q.KpsFss).HasColumnName("KPS_FSS").HasColumnType("VARCHAR(10) CHARACTER SET WIN1251");
-                tableBuilder.Property(q => q.Gender).HasColumnName("GENDER").HasColumnType("VARCHAR(10) CHARACTER SET WIN1251");
+                tableBuilder.Property(q => q.Rns).HasColumnName("RNS_FSS").HasColumnType(VarChar(10, characterSet));
+                tableBuilder.Property(q => q.KpsFss).HasColumnName("KPS_FSS").HasColumnType(VarChar(10, characterSet));
+                tableBuilder.Property(q => q.Gender).HasColumnName("GENDER").HasColumnType(VarChar(10, characterSet));
             });
 
             // Доверенности
@@ -142,13 +158,13 @@
                 tableBuilder.Property(x => x.DocFlowId).HasColumnName("DOC_FLOW_ID");
                 // Here both the column type and HasMaxLength are set, so the length limit also
                 // exists in the EF model, not only in the type string.
-                tableBuilder.Property(x => x.PrincipalInn).HasColumnName("PRINCIPAL_INN").HasColumnType("VARCHAR(12) CHARACTER SET WIN1251").HasMaxLength(12);
-                tableBuilder.Property(x => x.PrincipalKpp).HasColumnName("PRINCIPAL_KPP").HasColumnType("VARCHAR(10) CHARACTER SET WIN1251").HasMaxLength(10);
-                tableBuilder.Property(x => x.PrincipalName).HasColumnName("PRINCIPAL_NAME").HasColumnType("VARCHAR(185) CHARACTER SET WIN1251").HasMaxLength(185);
-                tableBuilder.Property(x => x.RepresentativeInn).HasColumnName("REPRESENTATIVE_INN").HasColumnType("VARCHAR(12) CHARACTER SET WIN1251").HasMaxLength(12);
-                tableBuilder.Property(x => x.RepresentativeKpp).HasColumnName("REPRESENTATIVE_KPP").HasColumnType("VARCHAR(10) CHARACTER SET WIN1251").HasMaxLength(10);
-                tableBuilder.Property(x => x.RepresentativeName).HasColumnName("REPRESENTATIVE_NAME").HasColumnType("VARCHAR(185) CHARACTER SET WIN1251").HasMaxLength(185);
-                tableBuilder.Property(x => x.Number).HasColumnName("NUMBER").HasColumnType("VARCHAR(50) CHARACTER SET WIN1251");
+                tableBuilder.Property(x => x.PrincipalInn).HasColumnName("PRINCIPAL_INN").HasColumnType(VarChar(12, characterSet)).HasMaxLength(12);
+                tableBuilder.Property(x => x.PrincipalKpp).HasColumnName("PRINCIPAL_KPP").HasColumnType(VarChar(10, characterSet)).HasMaxLength(10);
+                tableBuilder.Property(x => x.PrincipalName).HasColumnName("PRINCIPAL_NAME").HasColumnType(VarChar(185, characterSet)).HasMaxLength(185);
+                tableBuilder.Property(x => x.RepresentativeInn).HasColumnName("REPRESENTATIVE_INN").HasColumnType(VarChar(12, characterSet)).HasMaxLength(12);
+                tableBuilder.Property(x => x.RepresentativeKpp).HasColumnName("REPRESENTATIVE_KPP").HasColumnType(VarChar(10, characterSet)).HasMaxLength(10);
+                tableBuilder.Property(x => x.RepresentativeName).HasColumnName("REPRESENTATIVE_NAME").HasColumnType(VarChar(185, characterSet)).HasMaxLength(185);
+                tableBuilder.Property(x => x.Number).HasColumnName("NUMBER").HasColumnType(VarChar(50, characterSet));
                 // IsRequired marks both dates as non-nullable in the model, even if the CLR types
                 // could hold null.
                 tableBuilder.Property(x => x.BeginDate).IsRequired().HasColumnName("BEGIN_DATE");
